Once every engine piece is owned, the main menu shows the add-piece button again as soon as the coin amount changes. Opening the page hides it correctly. But any later coin gain or spend while in the menu brings the button back, and the player can then try to buy a piece that does not exist. The affordability check also asks for the next piece's price even when no next piece exists. The add-piece button and the price container should both stay hidden whenever the rocket's engine setup is complete, whatever the coin amount or how the page was refreshed.

Two paths set the add-piece controls on the main page, and they disagree. `Start` runs on every `Open` and after each purchase, because `ButtonAddPiece` calls it. It first hides the price container. Then it compares `SaveData.GetEngineCount()` with `Rocket.Instance.EngineSetup.Length`. If pieces remain, it writes the price text and calls `CheckFinances(0)`. If not, it deactivates `m_addPieceButton` and hides the container again. So a freshly opened page with a complete engine setup shows neither control, which is right.

The other path is `CheckFinances`, which `OnEnable` subscribes to `ResourceManager.OnCoinAmountChanged`. In the menu state it tests `!ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()) && SaveData.GetEngineCount() < Rocket.Instance.EngineSetup.Length`. If that holds, it shows the container and hides the button. Otherwise it falls into the else branch, which hides the container and activates the add button. The else branch catches two different situations: "enough coins for the next piece" and "no next piece at all". It treats both as "show the add button".

Take five pieces in the setup, all five owned, and 300 coins. The page opens and `Start` hides the button. Then a coin change arrives, for example a customization purchase or a reward while the menu is up. The second operand of the `&&` is false, so the whole condition is false, and the else branch runs `m_addPieceButton.SetActive(true)`. The same thing happens with 10 coins: the first operand is true, the second is false, and the result is again the else branch. So with a complete setup, any coin change in the menu brings the button back, whatever the coin amount. `Start` makes the opposite decision.

There is a second, quieter problem in the same condition. `&&` evaluates left to right, so `GetNextPiecePrice()` is called before the ownership test. When every piece is owned there is no next piece. That price lookup probably indexes past the end of a price table or returns a meaningless value. `Start` already avoids asking for the price in that case. `CheckFinances` should avoid it too.

The fix is to make `CheckFinances` decide about ownership first, and to make both paths use the same notion of "pieces left" and the same way of hiding the controls. I want one small predicate that wraps the engine-count comparison, because that expression now appears in `Start` and in `CheckFinances`. The two copies must not drift apart again. I also want one helper that deactivates the add button and hides the price container together. That pair of calls is exactly what `Start`'s else branch does today, and it is what `CheckFinances` needs in its new branch.

In `CheckFinances`, the new order is: keep the early return outside `GameState.InMenu`; then, if no pieces are left, hide both controls; else, if the player cannot afford `GetNextPiecePrice()`, show the container and hide the button; otherwise show the button and hide the container. The last two branches are unchanged from the current code. The only difference is that they are reached only when a next piece exists, so the price is only looked up when it means something. `UpdateAddPieceButton()` and `CheckFlickerings(0)` still run afterwards as before.

`Start` keeps its shape. It still hides the container first. When pieces remain, it still writes `m_nextPiecePriceText` and calls `CheckFinances(0)`, so the menu-state guard still applies on that path as it does now. When none remain, it calls the shared hide helper instead of repeating the two calls. Its visible behaviour does not change. Only its comment needs a small update, to say that the same rule now holds for coin changes.

I considered moving the whole decision into `Start`'s style: set the price text in `CheckFinances` too and drop the guard when the setup is complete. But the guard exists on purpose. During a flight, `OnStartCountdown` hides the add button, and coin changes must not bring it back mid-flight. The doc comment says exactly that. Hiding controls that are already hidden outside the menu would do no harm, but keeping the early return untouched keeps the change narrow and the documented behaviour intact. I also considered writing the price text inside `CheckFinances`. That is unnecessary because the price only changes on a purchase, and the purchase path goes through `Start`, which already refreshes the text.

Another option is to fix only the condition, for example by turning the else into an else-if on the engine count. That would stop the button from reappearing. But it would leave the price lookup ahead of the ownership test, and the hide pair would still be written out twice. Putting the ownership branch first fixes both problems in one place.

The header comment at the top of the file describes the coin-change behaviour as "rerun the affordability check". I extend it to say that this check keeps the add-piece controls hidden once every piece is owned. The doc comment on `CheckFinances` carries a worked example with a price of 100 and 5 pieces. I add the complete-setup case to it, so the example states the rule that was missing.

The edge cases are mostly about the boundary. With 4 of 5 owned, the predicate is true and nothing changes from today: a price of 100 with 60 coins shows the container and hides the button, and with 150 coins the button shows. At exactly 5 of 5, the predicate is false and both controls are hidden at any coin amount, including 0 and very large amounts. If the engine count ever exceeded the setup length, for example after a setup shrink in saved data, the `<` comparison still reports no pieces left, so the controls stay hidden. That matches `Start`. Outside the menu, the guard returns before any of this, so the countdown and flight behaviour is unchanged.

Callers are unaffected in signature. `ButtonAddPiece` still calls the public `Start`, `IngameUIManager` still calls `Open`, and the helpers I add are private. The existing economy test adds a piece and then asserts that `m_addPieceButton` is inactive. That still holds whenever the purchase leaves the player unable to afford the next piece. It now also holds when the purchase completes the setup and a coin-change event then fires, which is the case that could fail before.

A test should pin down the regression directly. Put the game in the menu state with every piece of the engine setup owned and plenty of coins. Open the main page, then raise a coin change through `ResourceManager`. Assert that `m_addPieceButton.activeSelf` and `m_nextPiecePriceContainer.activeSelf` are both false. A second case does the same with too few coins for any price, and expects the same result. A third case, with one piece left and enough coins, should still show the button after a coin change, so the fix does not over-hide.

@@ -2,7 +2,8 @@
  * Drives the menu page's controls for buying engine pieces, customization, rank and the people in
  * the rocket. Start sets everything from save data and resource state, and Open calls it again so
  * each reopen refreshes the page. While the page is enabled, coin changes rerun the affordability
- * check and people changes update the rocket count. The countdown hides the menu controls, the
+ * check, which keeps the add-piece controls hidden once every piece is owned, and people changes
+ * update the rocket count. The countdown hides the menu controls, the
  * peak and explosion bring the best score back, and the peak and DoUnload credit people to the
  * next planet.
  */
@@ -42,16 +43,15 @@
     {
         HideNextPieceContainer();
         // The price is shown only while engine pieces remain to buy, judged against the length of
-        // the rocket's engine setup.
-        if (SaveData.GetEngineCount() < Rocket.Instance.EngineSetup.Length)
+        // the rocket's engine setup. CheckFinances applies the same rule on coin changes.
+        if (HasPiecesLeftToBuy())
         {
             m_nextPiecePriceText.text = ResourceManager.GetNextPiecePrice().ToString();
             CheckFinances(0);
         }
         else
         {
-            m_addPieceButton.SetActive(false);
-            HideNextPieceContainer();
+            HideAddPieceControls();
         }
         UpdateCustomizationIcon();
         UpdateAddPieceButton();
@@ -98,7 +98,8 @@
     /// The change argument is unused; the check reads the current coins. It does nothing outside
     /// the menu, so coin changes during a flight leave the buttons alone. For example, a price of
     /// 100 with 60 coins and 2 of 5 pieces owned shows the price container and hides the add
-    /// button; at 150 coins the button returns.
+    /// button; at 150 coins the button returns. With all 5 pieces owned, the button and the price
+    /// container both stay hidden at any coin amount, and no next price is looked up.
     /// </summary>
     void CheckFinances(int change)
     {
@@ -107,7 +108,13 @@
             return;
         }
 
-        if (!ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()) && SaveData.GetEngineCount() < Rocket.Instance.EngineSetup.Length)
+        // Ownership is decided first: once the engine setup is complete there is no next piece,
+        // so there is no price to compare the coins against.
+        if (!HasPiecesLeftToBuy())
+        {
+            HideAddPieceControls();
+        }
+        else if (!ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()))
         {
             m_nextPiecePriceContainer.SetActive(true);
             m_addPieceButton.SetActive(false);
@@ -169,6 +176,18 @@
     public void HideNextPieceContainer()
     {
         m_nextPiecePriceContainer.SetActive(false);
+    }
+
+    bool HasPiecesLeftToBuy()
+    {
+        return SaveData.GetEngineCount() < Rocket.Instance.EngineSetup.Length;
+    }
+
+    // Used when every engine piece is owned: neither the add button nor the price may show.
+    void HideAddPieceControls()
+    {
+        m_addPieceButton.SetActive(false);
+        HideNextPieceContainer();
     }
 
     public void OnStartCountdown()
